The entry-point caller result data mapper converts exactly one object per call, in either direction. Code that holds several results has to write its own loop and decide for itself what happens to a missing collection, an empty one or a null entry, so those answers can differ from place to place. The mapper should convert a whole sequence in one call, both to DTOs and back. Order and positions must be kept, null entries must stay null, and a null sequence must give null, as it does for single objects. Converting a single object must behave as it does today.

The mapper offers one conversion per direction, and each takes a single object: EntryPointCallerDtoToEntryPointCaller, for example, accepts one IEntryPointCallerResultDataDto and returns one EntryPointCallerResultData. Nothing accepts a sequence. A caller that has several results must create a list, loop over the input and call the mapper for each entry. That loop is short, but it contains decisions that belong to the mapping, and at present each caller would have to make them alone.

The decisions are about absent data. The header states the rule for single objects: a null input gives null instead of an exception. For a sequence there are three separate cases: the sequence itself is null, the sequence is empty, or one of its entries is null. A hand-written foreach over a null sequence throws, which is the opposite of the mapper's rule. A loop that skips null entries shortens the result, so index 2 on one side no longer belongs to index 2 on the other. The header also cares about a lossless round trip, and dropping entries would break that for sequences.

I therefore add one sequence method per direction and let each call the existing single-object method for every entry. The property lists are already written twice, once per direction, and the header warns that they must be kept in step. A sequence method with its own initializer would add two more copies to maintain. By delegating, a property that is later added to the single conversion reaches the sequence conversion without further work.

Take a sequence with three entries: a result whose UrlName is "orders", a null, and a result whose UrlName is "items". Today this sequence cannot be passed to the mapper at all, because the parameter is a single IEntryPointCallerResultData, so the call does not compile. With the new method the caller gets a list with a Count of 3. Index 0 holds a DTO with UrlName "orders", index 1 holds null, and index 2 holds a DTO with UrlName "items". Passing that list to the opposite method gives three entries again, with the null still at index 1. A null sequence gives null, and an empty sequence gives an empty list, so the two remain distinguishable.

I give the new methods plural names instead of overloading the existing ones. With an overload, a call that passes a literal null would fit both the single interface and the sequence parameter, and the compiler would reject it as ambiguous. Separate names keep every existing call compiling and resolving as before. The parameter is IEnumerable, which accepts arrays, lists and query results. Because IEnumerable is covariant, a list of a concrete class that implements the interface can be passed without a cast.

The return type is a List that is filled before the method returns. A lazy iterator would be shorter, but it would create new objects on each enumeration, so two passes over the same result would give different instances. It would also delay any exception until somebody enumerates the result, far from the mapping call. It would delay the null check on the sequence too, and an iterator method cannot return null for a null sequence in the first place. An eager list avoids all of this, at the cost of holding all converted objects at once, which seems acceptable for data that is probably already in memory.

One failure case remains and should be documented. The single conversion reads RawData and MediaType through FromBodyParameter and Response, and a comment there already says that a null in either of them leads to a NullReferenceException. The sequence methods do not catch that exception, so one such entry ends the whole call and no partial list is returned. I consider this right: swallowing the exception would turn a broken entry into a null that looks like a legitimate one. I extend the comments at both single conversions, so that whoever reads the rule also learns how it affects sequences.

The header needs attention as well. It speaks of "the two methods" and says that "both" return null, which becomes inaccurate once there are four methods. I reword it to separate the single-object methods, which own the property lists, from the sequence methods, which only repeat them. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the three-entry example in both directions, checking the Count, the order and the null at index 1. It should also check that null gives null and that an empty sequence gives an empty list rather than null. A further case should pass an entry whose Response is null and expect the NullReferenceException from the call itself, before the result is enumerated, because that confirms the eager behaviour.

@@ -1,9 +1,12 @@
 /*
  * Converts entry-point caller result data between the IEntryPointCallerResultData shape and its
- * DTO, in both directions, by copying the same set of properties one for one. The two methods
- * mirror each other field for field, so a property added to one should be added to the other to
- * keep a round trip lossless. Both return null for a null input instead of throwing.
+ * DTO, in both directions, by copying the same set of properties one for one. The two methods for
+ * single objects mirror each other field for field, so a property added to one should be added to
+ * the other to keep a round trip lossless. The two methods for sequences call them for each entry
+ * and hold no property list of their own. All four return null for a null input instead of
+ * throwing.
  */
+using System.Collections.Generic;
 using Jalvavel.Logic.Objects.Base;
 using ZalneBex.Base;
 
@@ -18,7 +21,8 @@
             // FromBodyParameter and Response below use nested initializers without new, which
             // assign into the instances the DTO's constructor already holds; the DTO must create
             // them, and the input's FromBodyParameter and Response must not be null, or a
-            // NullReferenceException is thrown.
+            // NullReferenceException is thrown. EntryPointCallersToEntryPointCallerDtos does not
+            // catch it, so one such entry ends the conversion of the whole sequence.
             if (dataInp != null) {
                 dataOut = new EntryPointCallerResultDataDto {
                     AdditionalParameter = dataInp.AdditionalParameter,
@@ -47,13 +51,32 @@
             return dataOut;
         }
 
+        // Converts a sequence entry by entry. The result has one entry per input entry, in the same
+        // order; a null entry stays null at its position, so the indexes of both sides match. The
+        // list is complete when the method returns, so a failing entry throws here and not later.
+        internal static List<EntryPointCallerResultDataDto> EntryPointCallersToEntryPointCallerDtos(IEnumerable<IEntryPointCallerResultData> dataInp)
+        {
+            List<EntryPointCallerResultDataDto> dataOut = null;
+
+            if (dataInp != null) {
+                dataOut = new List<EntryPointCallerResultDataDto>();
+
+                foreach (IEntryPointCallerResultData item in dataInp) {
+                    dataOut.Add(EntryPointCallerToEntryPointCallerDto(item));
+                }
+            }
+
+            return dataOut;
+        }
+
         internal static EntryPointCallerResultData EntryPointCallerDtoToEntryPointCaller(IEntryPointCallerResultDataDto dataInp)
         {
             EntryPointCallerResultData dataOut = null;
 
             // The same nested-initializer rule holds in this direction: EntryPointCallerResultData
             // must construct its own FromBodyParameter and Response, and the DTO's two objects
-            // must be non-null.
+            // must be non-null. EntryPointCallerDtosToEntryPointCallers converts its entries here,
+            // so the rule holds for every non-null entry of a sequence as well.
             if (dataInp != null) {
                 dataOut = new EntryPointCallerResultData {
                     AdditionalParameter = dataInp.AdditionalParameter,
@@ -82,5 +105,22 @@
             return dataOut;
 
         }
+
+        // The opposite direction of EntryPointCallersToEntryPointCallerDtos, with the same rules for
+        // order, null entries and failing entries, so a sequence survives a round trip.
+        internal static List<EntryPointCallerResultData> EntryPointCallerDtosToEntryPointCallers(IEnumerable<IEntryPointCallerResultDataDto> dataInp)
+        {
+            List<EntryPointCallerResultData> dataOut = null;
+
+            if (dataInp != null) {
+                dataOut = new List<EntryPointCallerResultData>();
+
+                foreach (IEntryPointCallerResultDataDto item in dataInp) {
+                    dataOut.Add(EntryPointCallerDtoToEntryPointCaller(item));
+                }
+            }
+
+            return dataOut;
+        }
     }
 }
